Several checks in the UI payload tests cannot fail for the mistake they are meant to catch. The save-loading test claims that a request without a save name, or for a missing save, leaves the running world alone, yet Earth is in both the world and the save at that point, so an unwanted reload goes unnoticed. The test also never confirms that Earth was really destroyed before a load. The event log test uses a single row, so selecting every row would pass. Make these cases tell right from wrong behaviour, keeping every payload shape covered.

The save-loading test rests on Earth being present or absent, but it only ever asserts presence. After the second successful load, Earth is in the running world, and it is in the save called start as well. The test then sends core.load_save with only a policy and asserts that Earth is there. That holds if the handler ignores the request, and it holds equally if the handler falls back to some save and reloads it. The assertion after the toast about the missing save has the same blind spot.

The two states have to differ for the check to mean anything. If Earth is destroyed in the running world before the request that names no save, then a world left alone has no Earth and a reloaded one does. The assertion for both refused requests then becomes that the lookup is empty. This says directly what the test's name promises, and it asks nothing new of the handler: the expected behaviour is the one the test already describes.

Take a handler that treats a payload of { policy = "RemoveMissingData" } as a request for start. With the present lines the world holds one Earth before the command and one Earth after the reload, so Assert.Single passes. With the new lines the world holds none before the command; the reload puts one back, and Assert.Empty fails. A handler that does nothing gives an empty lookup and passes. If the wrong reload finishes late, the lookup right after the command may miss it, but the second empty check, after the toast has arrived, gives it another chance to show.

The successful loads have a related gap. Each is preceded by staging a destroy with the id read at the start of the test, and nothing confirms that the destroy takes effect. If it silently does nothing, Earth is present after the load for the wrong reason. The second destroy is more doubtful still, because it reuses the id from before the first load. Whether a load keeps entity ids is something I would have to check elsewhere, but the test has no need to depend on it.

So I put the destroy in one small helper that looks Earth up afresh, stages the destroy with that id, and asserts that the lookup is then empty. All three uses need exactly those steps, and writing them out each time invites one of them to lose the check. The helper assumes that awaiting StageAsync means the command has been applied, and that a lookup without a match gives an empty result. Both are probably so, since the present test already needs the destroy to land before the load, but they are the first things to confirm when running it.

I also finish with one more load of start and assert that Earth is back. Without it, the empty checks could be true for a dull reason, such as the save no longer holding Earth. With it, the test shows that the save could have restored Earth all along, and that the refused requests were what left it out. I considered counting UI.Update messages around the refused requests instead. That would only show that no view was sent, whereas the claim is about the world.

The event log test has the same weakness in another form. It writes one entry, takes the single row, and waits for a rows patch in which that row is selected or not. With one row, "this row is selected" and "every row is selected" are the same statement. The payload's key could be ignored altogether and the test would still pass, provided some key was sent.

Writing two entries separates those cases. Suppose the rows have ids a and b, and the grid selection names a. A handler that marks everything gives the selected ids a and b. The present helper, faced with one row, sees only a true flag and accepts it; the new one compares the selected ids with the sequence holding just a, so that patch does not match and the wait does not succeed. I select the first row through the grid payload and the second through its bare id, so that a handler always choosing the first row is caught too. Selecting the first again while the second is still selected shows that the selection moves rather than accumulates.

Clearing needs some care. An empty list of selected ids would also be produced by a patch with no rows at all, which the present Single call rejects. I therefore keep the row count pinned: the helper asserts that the matching patch carries two rows. The comment about the log refreshing by itself stays relevant, because such a refresh can still show the earlier selection first, so the comparison belongs in the wait condition and not in an assertion on the first patch that arrives.

The setup assumes that running debug.log twice yields two rows with different ids. One run yields one row today, so this is likely, but a log that merges equal entries would break it. I assert the count and the difference right after the first rows patch, so a wrong assumption shows up there and not as a puzzling wait later. All payload shapes sent today are still sent, and each still has a check at least as strict as before.

@@ -13,30 +13,46 @@
 {
     private static long Id(JsonElement entity) => entity.GetProperty("id").GetProperty("id").GetInt64();
 
+    /// <summary>
+    /// Destroys the Earth of the running world and checks that it is gone. It is looked up anew
+    /// each time, so that no id from before a load is relied on.
+    /// </summary>
+    private static async Task DestroyEarthAsync(ServerFixture server)
+    {
+        var earth = Id((await server.LookupAsync("Earth")).Single());
+        await server.StageAsync("destroy", new { id = earth });
+        Assert.Empty(await server.LookupAsync("Earth"));
+    }
+
     [Fact]
     public async Task LoadSaveTakesTheSaveAsABrowserRowOrAValueObjectAndLeavesTheWorldAloneWithoutOneOrForAMissingOne()
     {
         using var server = new ServerFixture();
         await using var player = await server.QuickStartAsync();
-        var earth = Id((await server.LookupAsync("Earth")).Single());
         await player.ConsoleAsync(server, "save start");
 
         // The save browser's row sends the save name as its context.
-        await server.StageAsync("destroy", new { id = earth });
+        await DestroyEarthAsync(server);
         await player.SendAndWaitForViewAsync("core.load_save", "start", "system_view");
         Assert.Single(await server.LookupAsync("Earth"));
 
-        await server.StageAsync("destroy", new { id = earth });
+        await DestroyEarthAsync(server);
         await player.SendAndWaitForViewAsync("core.load_save", new { saveName = "start", policy = "RemoveMissingData" }, "system_view");
         Assert.Single(await server.LookupAsync("Earth"));
 
+        // Without Earth the running world differs from the save, so an unwanted load would bring it back.
+        await DestroyEarthAsync(server);
         await player.SendCommandAsync("core.load_save", new { policy = "RemoveMissingData" });
-        Assert.Single(await server.LookupAsync("Earth"));
+        Assert.Empty(await server.LookupAsync("Earth"));
 
         // A save that is not there leaves the running world, and the player is told.
         var since = player.Count;
         await player.SendCommandAsync("core.load_save", new { saveName = "missing" });
         await player.WaitForAsync("Toast.Show", t => t.GetProperty("message").GetString()!.Contains("'missing'"), since);
+        Assert.Empty(await server.LookupAsync("Earth"));
+
+        // The save still holds Earth: only the refused commands kept it away.
+        await player.SendAndWaitForViewAsync("core.load_save", "start", "system_view");
         Assert.Single(await server.LookupAsync("Earth"));
     }
 
@@ -64,16 +80,24 @@
     {
         using var server = new ServerFixture();
         await using var player = await server.QuickStartAsync();
+        // Two rows, so that selecting the one asked for differs from selecting them all.
+        await player.ConsoleAsync(server, "debug.log");
         await player.ConsoleAsync(server, "debug.log");
         var since = player.Count;
         await player.SendCommandAsync("core.toggle_event_log");
-        var row = Rows(await player.WaitForAsync("UI.Patch", IsRowsPatch, since)).Single();
-        var rowId = row.GetProperty("id").GetString();
+        var rows = Rows(await player.WaitForAsync("UI.Patch", IsRowsPatch, since)).ToArray();
+        Assert.Equal(2, rows.Length);
+        var first = RowId(rows[0]);
+        var second = RowId(rows[1]);
+        Assert.NotEqual(first, second);
 
-        // Each command is answered by a rows patch showing the selection it asked for.
-        await SelectAsync(player, new { selectedKey = rowId, row }, selected: true);
-        await SelectAsync(player, new { }, selected: false);
-        await SelectAsync(player, rowId, selected: true);
+        // Each command is answered by a rows patch selecting the row it asked for and no other.
+        await SelectAsync(player, new { selectedKey = first, row = rows[0] }, selected: first);
+        await SelectAsync(player, new { }, selected: null);
+        await SelectAsync(player, second, selected: second);
+
+        // Selecting another row moves the selection.
+        await SelectAsync(player, new { selectedKey = first, row = rows[0] }, selected: first);
     }
 
     private static bool IsRowsPatch(JsonElement patch) => patch.GetRawText().Contains("\"event_log_grid\"") && patch.GetRawText().Contains("\"Rows\"");
@@ -83,13 +107,18 @@
             .Single(p => p.GetProperty("on_id").GetString() == "event_log_grid" && p.GetProperty("setter").GetString() == "Rows")
             .GetProperty("value").EnumerateArray();
 
-    private static async Task SelectAsync(GameClient player, object payload, bool selected)
+    private static async Task SelectAsync(GameClient player, object payload, string? selected)
     {
+        string[] expected = selected is null ? [] : [selected];
         var since = player.Count;
         await player.SendCommandAsync("core.event_log.select_row", payload);
-        // The log also refreshes its rows by itself, so a patch of the other state may come first.
-        await player.WaitForAsync("UI.Patch", p => IsRowsPatch(p) && IsSelected(Rows(p).Single()) == selected, since);
+        // The log also refreshes its rows by itself, so a patch of the earlier selection may come first.
+        var patch = await player.WaitForAsync(
+            "UI.Patch", p => IsRowsPatch(p) && Rows(p).Where(IsSelected).Select(RowId).SequenceEqual(expected), since);
+        Assert.Equal(2, Rows(patch).Count());
     }
+
+    private static string RowId(JsonElement row) => row.GetProperty("id").GetString()!;
 
     private static bool IsSelected(JsonElement row) => row.TryGetProperty("IsSelected", out var value) && value.GetBoolean();
 }
